Tapping the mark on a measurement header a second time while its notes are already on display asks for the same alert again, so the user may have to dismiss identical messages one after another. The tap command also claims to be available when there are no notes, although a tap then does nothing. We want one notes alert at a time per header, and a command that is available only when a tap would show something, following the notes as they change. Controls bound to the command may therefore appear disabled. Once the alert closes, tapping must work again.

The constructor builds MarkTapCommand as a Command around MarkTapped and gives it no condition, so CanExecute is true at every moment. MarkTapped is async void: it checks that Notes holds something other than whitespace, asks the page for an alert and awaits it. Nothing records that an alert is already pending. As soon as the method reaches its await, control goes back to the caller and the command is ready to run again, which is the cause of the repeated alert.

Take Notes as "Sensor moved to the roof" and two quick taps. Under the present lines the first tap calls DisplayAlert and suspends at the await, and the second tap passes the same whitespace check and calls DisplayAlert again with the same text. Under the new lines the first tap marks the alert as open before asking for it, so the second finds CanExecute false. If something runs the command regardless, MarkTapped returns at its first check. One request is made instead of two.

The second half of the problem is the same missing condition seen from the other side. With Notes set to two spaces, CanExecute returns true today and the tap silently does nothing. A control bound to the command has no way to learn that the mark is inert. With the new condition CanExecute returns false for that value, and also for null and for the empty string that NotesProperty starts with. The rule for what counts as having notes is still IsNullOrWhiteSpace, so no text that shows an alert now stops doing so.

I could put a boolean at the top of MarkTapped and stop there. That would cure the repeated alert but leave the command reporting itself as available when it is not. Command already takes a second delegate for exactly this question, so I prefer to state the rule once, in CanTapMark, and use it both as that delegate and as the guard inside the handler. The guard has to stay, because Execute on a Command does not consult CanExecute by itself. A caller that invokes it directly should get the same result as a tap.

A condition is only useful if bound controls are told when it changes. Notes is a bindable property whose value can arrive after construction and change later, so NotesProperty gets a change callback that calls ChangeCanExecute. Without it, a button bound while Notes is still empty would disable itself and stay that way after the text arrives. Opening and closing the alert raises the same signal. The callback uses a null-conditional call on MarkTapCommand, because the command's default is null and a style could conceivably set Notes before the constructor body has assigned it. The property is also publicly settable, so null is a legal value later on.

The flag must be released on every way out. When GetPage yields null there is no task to await, and the handler should leave the command usable for the next tap. If obtaining or awaiting the alert throws, the exception should still travel as it does now, but it must not leave the mark dead. A try with a finally covers both, along with the ordinary dismissal. The continuation after the await normally resumes on the UI thread, so the flag needs no locking, and ChangeCanExecute is raised where controls expect it.

One limit I accept is that the flag depends on the alert's task finishing. If a platform tore down a page and never completed that task, this header instance would keep refusing taps. A timeout would be a guess about how long someone reads, and could bring the repeated alert back, so I leave it out. The flag belongs to the instance, so other headers are unaffected.

For callers, the public surface keeps its names and types, and the constructor still takes no arguments, which matters because SensorHeader derives from this class. The noticeable difference is the one being asked for: a Button bound to MarkTapCommand would look disabled without notes, while a tap gesture would simply not fire the command. Which of the two the template uses still has to be checked, in case the disabled look needs styling. Code that assigns its own command to the property keeps that command's own condition, and at most sees an extra CanExecuteChanged.

A test should pin down that CanExecute is false for a new header, true after Notes receives text and false again when it goes back to whitespace, with CanExecuteChanged raised on each change. With a page whose alert stays pending, a second Execute should request nothing further and CanExecute should be false. After the alert completes it should be true again. A last case should execute the command where no page is found and confirm that it remains available.

@@ -2,7 +2,8 @@
  * A templated content view that exposes bindable text properties and a tap command, and shows the
  * notes in an alert when the mark is tapped. The constructor installs the command and sets
  * HeaderTemplate as the control template. Each added child gets this view as its binding context,
- * so the template markup binds straight to these properties.
+ * so the template markup binds straight to these properties. The command can be executed only
+ * while there are notes to show and no notes alert of this header is open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
 {
 	public class Header : ContentView
 	{
+		// True from the moment a tap asks for the notes alert until that alert is dismissed.
+		private bool _isAlertOpen;
+
 		public string SuperTitle
 		{
 			get => (string)GetValue(SuperTitleProperty);
@@ -33,6 +37,10 @@
 			set => SetValue(MarkProperty, value);
 		}
 
+		/// <summary>
+		/// Shows the notes. The command installed by the constructor is executable only when
+		/// a tap would actually show something.
+		/// </summary>
 		public Command MarkTapCommand
 		{
 			get => (Command)GetValue(MarkTapCommandProperty);
@@ -53,11 +61,11 @@
 		public static readonly BindableProperty DescriptionProperty = BindableProperty.Create("Description", typeof(string), typeof(Header), string.Empty, BindingMode.TwoWay);
 		public static readonly BindableProperty MarkProperty = BindableProperty.Create("Mark", typeof(string), typeof(Header), string.Empty, BindingMode.TwoWay);
 		public static readonly BindableProperty MarkTapCommandProperty = BindableProperty.Create("MarkTapCommand", typeof(Command), typeof(Header), null, BindingMode.TwoWay);
-		public static readonly BindableProperty NotesProperty = BindableProperty.Create("Notes", typeof(string), typeof(Header), string.Empty, BindingMode.TwoWay);
+		public static readonly BindableProperty NotesProperty = BindableProperty.Create("Notes", typeof(string), typeof(Header), string.Empty, BindingMode.TwoWay, propertyChanged: OnNotesChanged);
 
 		public Header()
 		{
-			MarkTapCommand = new Command(MarkTapped);
+			MarkTapCommand = new Command(MarkTapped, CanTapMark);
 			ControlTemplate = new ControlTemplate(typeof(HeaderTemplate));
 		}
 
@@ -74,16 +82,47 @@
 			child.BindingContext = this;
 		}
 
+		private static void OnNotesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((Header)bindable).RefreshMarkTapCommand();
+		}
+
+		private void RefreshMarkTapCommand()
+		{
+			// The command is null until the constructor assigns it, and callers may clear it.
+			MarkTapCommand?.ChangeCanExecute();
+		}
+
+		private void SetAlertOpen(bool isOpen)
+		{
+			_isAlertOpen = isOpen;
+			RefreshMarkTapCommand();
+		}
+
+		private bool CanTapMark()
+		{
+			// Notes that are null, empty or whitespace-only leave nothing to show.
+			return !_isAlertOpen && !string.IsNullOrWhiteSpace(Notes);
+		}
+
 		private async void MarkTapped()
 		{
-			// Notes that are null, empty or whitespace-only make a tap do nothing.
-			if (!string.IsNullOrWhiteSpace(Notes))
+			// Command.Execute does not check CanExecute itself, so a direct call is filtered here.
+			if (!CanTapMark())
+				return;
+
+			SetAlertOpen(true);
+			try
 			{
 				// If GetPage yields null, the alert task is null and nothing is shown or awaited.
 				Task alert = Parent.GetPage()?.DisplayAlert(string.Empty, Notes, AppResources.OK);
 				if (alert != null)
 					await alert;
 			}
+			finally
+			{
+				SetAlertOpen(false);
+			}
 		}
 	}
 }
